When a player rebinds an action to a key that an earlier binding already holds, committing that binding clears the key on the binding just edited. The old action keeps the key, and the choice the player made is lost. Callers should be able to ask, when they commit a single binding, that it wins its keys: any other binding using one of them gives that key up and keeps its other one. A binding rejected for a repeated name must not take keys from anyone. Commits that do not ask for this must behave exactly as they do today.

Committing a single binding ends in the same full rebuild as committing a whole array, and that rebuild settles clashes purely by position. The earlier binding keeps a name or key, and a later one that clashes has the key set to None. That is a sensible rule for loading a complete set, where nothing says which entry matters more. It is a poor rule for a rebind, because there the caller has just named the one binding that was changed, and that information is dropped before the rebuild starts.

Take an array where Forward comes first with W and UpArrow, and Turn Left comes later. A caller sets Key1 of Turn Left to W and commits it. Today the rebuild reaches Forward first and gives it W, then finds W taken when it reaches Turn Left, so Turn Left ends with Key1 at None. The player has lost both the new key and whatever Key1 held before. With the new request, Forward ends with Key1 at None and Key2 still at UpArrow, and looking up W gives Turn Left.

I want this to be a choice, since existing callers may depend on the order rule. An overload of the single-binding CommitChanges with a takeKeys flag does that: the present signature stays and passes false, and the array version stays and names no preferred binding. I prefer a real overload to an optional parameter, so the existing method remains there with the same shape.

The obvious shortcut is to clear the clashing keys on the other bindings before committing. I reject it because of the name check. If the committed binding repeats an earlier name, it is left out of both tables, and by then the others would already have given up their keys to a binding that no lookup can find. Moving the preferred binding to the front of the array would also make it win, but it would reorder Values and let it win name clashes too, which nobody asks for.

So the decision belongs inside the rebuild, just after the binding's name has been accepted. At that point the key table holds only what earlier bindings have claimed. If the current binding is the preferred one, each of its keys is released from its holder: the matching property on that holder becomes None and the table entry goes. The ordinary key handling then runs and finds the key free. Bindings that come later need no new code, because they meet the preferred binding as an earlier holder and lose under the existing rule.

A few edge cases fall out of this. None is never put in the key table, so releasing an unset key does nothing. If the preferred binding carries the same key in both slots, the release happens before either is registered, so the usual handling still keeps Key1 and clears Key2. If one earlier binding holds both of the wanted keys, it loses both. A binding not yet in the set is appended as before and can then take keys from everything ahead of it.

One difference a caller may notice is in the log. A key taken from an earlier binding is given up silently, since that is the requested outcome, while a later binding that clashes still goes through the existing error message. I leave that message alone so that plain commits log what they log now. The bindings themselves are changed, as clash handling already does, so a settings screen probably has to redraw the other rows after such a commit.

Tests should pin the W example both ways: without the flag Turn Left ends at None, with it Forward does, and UpArrow still finds Forward. I would add a preferred binding placed before the one it clashes with, a new binding that is appended and takes a key, and one with a repeated name, where every earlier binding must keep its keys. The order of Values should be the same after each of these.

@@ -1,8 +1,9 @@
 /*
  * Holds named key bindings with up to two keys each, plus two lookup tables: one by lower-cased
  * name and one by key. CommitChanges rebuilds both tables in full whenever the set changes. The
- * constructor loads eight default bindings. The Values setter and the single-binding CommitChanges
- * both end in the array overload. Get returns null when a name or key has no binding.
+ * constructor loads eight default bindings. The Values setter and every CommitChanges overload end
+ * in Rebuild. A single binding can be committed so that it takes its keys from the others. Get
+ * returns null when a name or key has no binding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,14 @@
 
         public void CommitChanges(KeyBinding value)
         {
+            CommitChanges(value, false);
+        }
+
+        // With takeKeys set, the given binding wins its keys: any other binding that uses one of
+        // them has that key set to None. Without it, the earlier binding keeps the key.
+        public void CommitChanges(KeyBinding value, bool takeKeys)
+        {
+            KeyBinding preferred = takeKeys ? value : null;
             KeyBinding[] arr = _values;
             // Contains uses reference equality because KeyBinding does not override Equals. A
             // binding not yet in the set is appended to a copy of the array. Otherwise the current
@@ -55,15 +64,39 @@
                 KeyBinding[] newArr = new KeyBinding[arr.Length + 1];
                 System.Array.Copy(arr, newArr, arr.Length);
                 newArr[arr.Length] = value;
-                CommitChanges(newArr);
+                Rebuild(newArr, preferred);
             }
             else
             {
-                CommitChanges(arr);
+                Rebuild(arr, preferred);
             }
         }
 
         public void CommitChanges(KeyBinding[] values)
+        {
+            Rebuild(values, null);
+        }
+
+        // Clears the key on the binding that holds it in the table, if any, and frees the entry.
+        private static void ReleaseKey(Dictionary<KeyCode, KeyBinding> byKey, KeyCode key)
+        {
+            KeyBinding owner;
+            if (!byKey.TryGetValue(key, out owner))
+            {
+                return;
+            }
+            if (owner.Key1 == key)
+            {
+                owner.Key1 = KeyCode.None;
+            }
+            if (owner.Key2 == key)
+            {
+                owner.Key2 = KeyCode.None;
+            }
+            byKey.Remove(key);
+        }
+
+        private void Rebuild(KeyBinding[] values, KeyBinding preferred)
         {
             var byName = new Dictionary<string, KeyBinding>();
             var byKey = new Dictionary<KeyCode, KeyBinding>();
@@ -71,7 +104,8 @@
             // whose lower-cased name repeats is logged and left out of both tables, but it stays
             // in Values. A later key clash is logged and that key is set to None on the binding
             // itself; for example, a second binding on W loses its Key1. Name must not be null,
-            // since it is lower-cased.
+            // since it is lower-cased. The preferred binding, if given, is the exception for keys:
+            // once its name is accepted, it takes them from the earlier bindings.
             foreach (var binding in values)
             {
                 string nameKey = binding.Name.ToLower();
@@ -81,6 +115,11 @@
                     continue;
                 }
                 byName.Add(nameKey, binding);
+                if (binding == preferred)
+                {
+                    ReleaseKey(byKey, binding.Key1);
+                    ReleaseKey(byKey, binding.Key2);
+                }
                 if (binding.Key1 != KeyCode.None)
                 {
                     if (byKey.ContainsKey(binding.Key1))
